MovementRandom has code for turning gradually into a new random direction, but interpolationTime is a private field that nothing fills in, so every entity still snaps round. The blend would also look wrong if it ran: the entity slows down in the middle of a turn, almost stopping on a reversal, and jumps if a new direction is picked before the last turn ends.

Make gradual turning adjustable per entity in the Inspector, at constant speed and without jumps. After hitting a solid or being re-enabled, the entity should speed up from standstill. Entities left at zero turn time must move as they do now.

The blending support is half there. interpolationTime is a private float with no SerializeField attribute and no initial value, so it is 0, and PickNewDirection only starts a blend when it is greater than 0. The condition is therefore never met in ordinary use. interpolationEase has the same problem: it is fixed at EaseOutCubic and the Inspector does not offer it. Exposing both is the obvious first step, but doing only that would put a flawed blend in front of designers.

The first flaw is the shape of the turn. FixedUpdate asks PercentLerp for a point between interpolationFrom and direction, which is a straight line between two vectors. Both ends are unit directions, but the line between them cuts through the inside of the circle. The header comment promises a constant speed, and the length of the movement vector is what carries that speed. Going from (1, 0) to (0, 1), the point at half eased progress is (0.5, 0.5), with a length of about 0.71, so the entity drops to roughly 71 percent of its speed. From (1, 0) to (-1, 0) the halfway point is (0, 0), a dead stop in open space.

I want the heading to swing along the arc instead. Normalising the linear result would restore the length, but it fails for the reversal, where the vector passes through zero and then flips, and it would also destroy the deliberate start from standstill after a collision. Interpolating angle and length as two separate quantities handles both: the angle provides the turn, and the length is 1 throughout a normal turn and grows from 0 to 1 after a stop.

PercentLerp is already called here with two Vector2 values and an ease. I don't know whether it has a float version, so I keep that call form and store each end of the turn as a Vector2 holding the angle in degrees in x and the length in y. That also gives the unused interpolationTo field a job. A small conversion turns the result back into an ordinary vector before it is used for movement. The representation needs a comment at the fields, because a Vector2 that isn't a point is easy to misread.

Angles wrap, so the turn has to take the short way. Mathf.DeltaAngle returns the signed shortest difference, and I derive the starting angle by subtracting it from the target angle. For a heading of 170 degrees and a target of -170, the difference is 20, so the turn runs from -190 to -170, where -190 is the same heading as 170. Lerping the raw values would sweep 340 degrees the other way. With (1, 0) to (0, 1) the ends are (0, 1) and (90, 1), and half progress gives 45 degrees at length 1, about (0.71, 0.71). The reversal passes through a sideways heading at full length.

The second flaw is the starting point. PickNewDirection copies direction into interpolationFrom, but during a blend direction is the target, not the heading the entity is really moving in. If a pick comes halfway through a turn towards (0, 1), the next blend starts from (0, 1) although the entity is still heading diagonally, and that shows as a jerk. PickNewDirection is public, so this can happen even when the change delay is longer than the turn. I track the vector used in the latest physics step and start every turn from it.

The order matters there. The tracked vector has to be set before the entity moves, because a solid hit during the move may raise the collision handler immediately, and the handler resets the vector to zero. Storing it afterwards could overwrite that zero and lose the start from standstill. It is also set before the change countdown is checked, so a direction picked in the same step starts from the right place.

The collision handler currently zeroes direction so that the blend starts from rest. With the start now taken from the tracked vector, that is the one to zero. Standstill has no heading, so in that case I use no turn at all: the start angle equals the target angle and only the length grows, which means the entity accelerates straight along its new direction. Disabling the component needs the same treatment. While disabled it does not drive the entity, so on re-enable it shouldn't continue from a stale heading, and OnDisable clears the tracked vector.

Ending the turn deserves care. FixedUpdate reacts to changeCountdown.Update(DeltaTime) returning true by picking a direction, with no explicit reset beside it, so a finished countdown probably rewinds itself. If so, a blend that only waits for TimeLeft to reach zero might never end and would replay. I use the same return value for the blend and set TimeLeft to 0 when it is true, leaving direction as the movement for that step. This is correct whether or not the countdown rewinds. Passing DeltaTime also puts the turn on the same clock as the change delay.

The interpolation countdown is built in Awake from the value interpolationTime has at that moment. Once the field is editable, someone tuning it in play mode would see the condition react but the duration stay put. changeCountdown already takes a factory there, so I give this one a factory too, and each turn then reads the current setting.

Compatibility rests on the default. interpolationTime stays 0, so no turn starts, the blending branch is skipped, and the movement vector is simply direction, as today. A negative value also means an instant switch, because the check is still greater than zero. Enemies set up through the Wander helper, which passes only a speed, therefore keep snapping until someone sets a turn time, and enabling or disabling the component still works as before.

Tests should pin down that with zero turn time the movement equals the picked direction from the next step. With a positive time, the movement length should stay 1 within a small tolerance throughout an ordinary turn, including a reversal, and a pick in mid-turn should continue from the last heading. After a solid hit and after re-enabling, the length should start near 0 and reach 1. A turn across the 180 degree line should take the short way, and a finished turn should not start again by itself.

@@ -1,7 +1,8 @@
 /*
  * Moves the entity at a constant speed in a random unit direction. It picks a new direction after
  * a random delay, and at once when it hits a solid. When interpolationTime is positive, the
- * movement blends from the old direction to the new one instead of switching abruptly.
+ * entity swings round to the new direction at full speed instead of switching abruptly. After
+ * hitting a solid or being re-enabled, it speeds up from standstill over the same time.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
     [SerializeField]
     private BetweenFloat changeDelay = new BetweenFloat(2, 5);
 
+    // Seconds that a turn to a new direction takes. Zero switches the direction instantly.
+    [SerializeField]
     private float interpolationTime;
+
+    [SerializeField]
     private EaseType interpolationEase = EaseType.EaseOutCubic;
 
     private Vector2 direction;
+    // What the entity really moved along in the latest step. Differs from direction during a turn.
+    private Vector2 currentDirection;
     private Countdown changeCountdown;
     private float distanceFromBorder;
     private Countdown interpolationCountdown;
+    // Both ends of a turn in polar form: x is the angle in degrees, y is the length.
     private Vector2 interpolationFrom;
     private Vector2 interpolationTo;
     private bool started;
@@ -30,7 +38,8 @@
         // The countdown takes a factory, so each reset draws a fresh delay from changeDelay (for
         // example, between 2 and 5 seconds).
         changeCountdown = new Countdown(() => changeDelay.Random);
-        interpolationCountdown = new Countdown(interpolationTime);
+        // Also a factory, so a turn time changed in the Inspector applies from the next turn on.
+        interpolationCountdown = new Countdown(() => interpolationTime);
         // Starting at zero means no blending happens until a direction change resets the
         // countdown.
         interpolationCountdown.TimeLeft = 0;
@@ -60,6 +69,8 @@
     private void OnDisable()
     {
         ingameEntity.EventCollidedWithSolid -= EventCollidedWithSolid;
+        // A disabled component does not move the entity, so the next enable starts from standstill.
+        currentDirection.Set(0, 0);
     }
 
     private void FixedUpdate()
@@ -68,11 +79,21 @@
 
         if (IsInterpolating)
         {
-            interpolationCountdown.Update();
-            // The movement direction goes from the previous direction to the current one as the
-            // countdown percent advances.
-            moveDirection = interpolationCountdown.PercentLerp(interpolationFrom, direction, interpolationEase);
+            if (interpolationCountdown.Update(DeltaTime))
+            {
+                // The turn is complete. Holding the countdown at zero keeps it from running again.
+                interpolationCountdown.TimeLeft = 0;
+            }
+            else
+            {
+                // Angle and length are blended separately, so a turn does not cost any speed.
+                moveDirection = FromPolar(
+                    interpolationCountdown.PercentLerp(interpolationFrom, interpolationTo, interpolationEase));
+            }
         }
+
+        // Stored before moving, because hitting a solid during the move sets it back to zero.
+        currentDirection = moveDirection;
 
         if (changeCountdown.Update(DeltaTime))
         {
@@ -84,22 +105,45 @@
 
     public override void PickNewDirection()
     {
+        direction = MathUtil.RandomOnUnitCircle;
+
         // Blending starts only after Start and only when interpolationTime is positive. Otherwise
         // the direction switches instantly.
         if (interpolationTime > 0 && started)
         {
-            interpolationFrom = direction;
-            interpolationCountdown.Reset();
+            StartInterpolation();
+        }
+    }
+
+    private void StartInterpolation()
+    {
+        var toAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        var fromLength = currentDirection.magnitude;
+        // Standstill has no angle to turn from, so the entity then speeds up straight ahead.
+        var turn = 0f;
+        if (fromLength > 0)
+        {
+            var fromAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+            // DeltaAngle gives the shorter way round.
+            turn = Mathf.DeltaAngle(fromAngle, toAngle);
         }
 
-        direction = MathUtil.RandomOnUnitCircle;
+        interpolationFrom = new Vector2(toAngle - turn, fromLength);
+        interpolationTo = new Vector2(toAngle, 1);
+        interpolationCountdown.Reset();
+    }
+
+    private static Vector2 FromPolar(Vector2 polar)
+    {
+        var radians = polar.x * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * polar.y;
     }
 
     private void EventCollidedWithSolid()
     {
-        // Zeroing the direction first means any blend starts from standstill rather than from the
-        // direction that led into the solid.
-        direction.Set(0, 0);
+        // Zeroing the current direction first means any blend starts from standstill rather than
+        // from the direction that led into the solid.
+        currentDirection.Set(0, 0);
         PickNewDirection();
         // The new direction gets a full random delay before the next change.
         changeCountdown.Reset();
